Which handler a Torizo projectile cue goes to is decided by a central list of kinds that ends in a run-time "Undefined" failure. A kind of cue missing from that list still builds, and the gap only shows when a projectile's animation reaches the cue in play. We want a cue kind without a handler to be rejected at build time, with the run-time fallback gone because nothing needs it. Callers must keep matching cues exactly as they do now, and sound, radius, scatter and signal cues must reach the same handlers with the same context.

Match is a switch expression over this with one type pattern for each of PlaySound, SetRadius, Scatter and Signal. Each arm runs cases through Ensure.NotNull and invokes the delegate of the same name with the typed cue and the context. A discard arm at the end throws InvalidOperationException with a message built from the type name and the cue. The compiler needs that last arm because it does not treat the four patterns as covering an abstract record.

The discard arm is the real weakness. It satisfies the compiler for every future kind as well, so the switch can never be reported as incomplete. If somebody adds a fifth nested record and forgets its arm here, everything builds, and the first sign of trouble is an exception on the frame where an animation reaches that cue. The knowledge of which case belongs to which kind also sits apart from the record that declares the kind, and that distance is what makes the arm easy to forget.

I want each kind to name its own case. Match becomes abstract on the base record and every nested record overrides it, calling the matching delegate with this. A sealed record that inherits an abstract member without implementing it is a compile error, so the mistake moves from play time to build time. Inside each override this already has the concrete type the delegate expects, so the type patterns are no longer needed, and neither is the fallback arm, since no cue can exist without an implementation.

The obvious smaller alternative is to keep the switch and drop the discard arm, relying on the compiler's warning about unhandled values. That does not work here: the compiler would warn even with all four kinds present, so the warning would have to be suppressed, and suppressing it hides the very omission I care about. A visitor interface would give the same guarantee as the overrides, but the cases object with its four delegates already plays that role, and replacing it would disturb the code that builds it for no gain.

Two concrete cues show that results hold. For new TorizoProjectileCue.PlaySound(EnemySound.ShotTorizo), the present switch matches its first arm and calls cases.PlaySound with that cue and the context; the override on PlaySound makes the same call directly. For new TorizoProjectileCue.Signal(TorizoProjectileCueKind.Follow), the switch passes over three patterns, matches the fourth and calls cases.Signal; the override on Signal goes straight there. A hypothetical fifth record is where the two differ: today it builds and then throws the "Undefined" message when matched, whereas afterwards it does not build until it says which case it uses.

The edge worth keeping is a null cases argument. All four arms check it with Ensure.NotNull before touching a delegate, so each override keeps that check on a parameter that is still called cases, and a null should fail just as it does now. The signature of Match stays the same apart from becoming abstract: same accessibility, type parameters and parameter order, so existing calls need no change. SetRadius, Scatter and Signal are declared today with a bare semicolon and have to gain a body, while their positional parameters stay as they are. The StateGraph attribute on the records is probably concerned with their data rather than their methods, but it still has to be checked that whatever processes it accepts an abstract generic method.

The risk left over is a crossed wire, though the delegates help: each takes its own cue type, so passing this from Scatter to the SetRadius case would not compile. A test should still pin the routing by building a cases object whose four delegates return distinct values, matching one cue of each kind, and asserting the value, the cue instance and the context that arrive. One more assertion per kind for null cases would protect the check that now stands in four separate methods.

@@ -18,16 +18,13 @@
     {
     }
 
-    /// <summary>Hands the cue to the case that handles its kind.</summary>
-    internal TResult Match<TContext, TResult>(TorizoProjectileCueCases<TContext, TResult> cases, TContext context) =>
-        this switch
-        {
-            PlaySound playSound => Ensure.NotNull(cases).PlaySound(playSound, context),
-            SetRadius setRadius => Ensure.NotNull(cases).SetRadius(setRadius, context),
-            Scatter scatter => Ensure.NotNull(cases).Scatter(scatter, context),
-            Signal signal => Ensure.NotNull(cases).Signal(signal, context),
-            _ => throw new InvalidOperationException($"Undefined {nameof(TorizoProjectileCue)} {this}."),
-        };
+    /// <summary>
+    /// Hands the cue to the case that handles its kind. Each kind names its own case, so a new
+    /// kind does not compile until it says which case handles it.
+    /// </summary>
+    internal abstract TResult Match<TContext, TResult>(
+        TorizoProjectileCueCases<TContext, TResult> cases,
+        TContext context);
 
     /// <summary>
     /// Plays <paramref name="Sound"/> at the given request priority when the
@@ -41,25 +38,48 @@
             : this(sound, SoundRequestPriority.Normal)
         {
         }
+
+        internal override TResult Match<TContext, TResult>(
+            TorizoProjectileCueCases<TContext, TResult> cases,
+            TContext context) =>
+            Ensure.NotNull(cases).PlaySound(this, context);
     }
 
     /// <summary>
     /// Sets the projectile's radius to <paramref name="Radius"/>.
     /// </summary>
     [StateGraph]
-    internal sealed partial record SetRadius(Extent16<RoomPixels> Radius) : TorizoProjectileCue;
+    internal sealed partial record SetRadius(Extent16<RoomPixels> Radius) : TorizoProjectileCue
+    {
+        internal override TResult Match<TContext, TResult>(
+            TorizoProjectileCueCases<TContext, TResult> cases,
+            TContext context) =>
+            Ensure.NotNull(cases).SetRadius(this, context);
+    }
 
     /// <summary>
     /// Per-projectile scatter setup, applying <paramref name="Spread"/> to the
     /// projectile after it is placed.
     /// </summary>
     [StateGraph]
-    internal sealed partial record Scatter(EnemyProjectileScatter Spread) : TorizoProjectileCue;
+    internal sealed partial record Scatter(EnemyProjectileScatter Spread) : TorizoProjectileCue
+    {
+        internal override TResult Match<TContext, TResult>(
+            TorizoProjectileCueCases<TContext, TResult> cases,
+            TContext context) =>
+            Ensure.NotNull(cases).Scatter(this, context);
+    }
 
     /// <summary>
     /// Final point of a projectile cue: raises the signal of the given
     /// <paramref name="Kind"/>.
     /// </summary>
     [StateGraph]
-    internal sealed partial record Signal(TorizoProjectileCueKind Kind) : TorizoProjectileCue;
+    internal sealed partial record Signal(TorizoProjectileCueKind Kind) : TorizoProjectileCue
+    {
+        internal override TResult Match<TContext, TResult>(
+            TorizoProjectileCueCases<TContext, TResult> cases,
+            TContext context) =>
+            Ensure.NotNull(cases).Signal(this, context);
+    }
 }
